In Laminate, the knowledge of which sprites each laminate status needs is written out separately in CreateGraphic, Reserve and Load, and the fallback in Status holds its own partial version. Nothing keeps the four in agreement, so a change to one can leave Reserve downloading sprites that are never shown, or CreateGraphic creating one that was never reserved. Rewrite this so that the rule is stated once and showing, reserving, loading and falling back all follow it. Nothing should change for callers: the same sprites, in the same order, with the same fallback to disabled and the same exception for an unknown status.

The class has one central rule: given a laminate status, which sprite factories are involved. For disabled it is lowResolutionSprite, for enabled it is lowResolutionSprite and laminateSprite, and for rawOnly it is rawResolutionSprite. That rule is small, but the present code states it over and over. CreateGraphic has it in a nested switch for the two single-sprite statuses and again in the enabled branch, Reserve has it in a switch of Download calls, and Load has it in a switch of Create and Release calls.

Status carries a fourth, less obvious copy. It asks whether laminateSprite is present when the preference is enabled, and whether rawResolutionSprite is present when the preference is rawOnly. That is the same rule seen from the other side: a status is usable only if the factories it needs exist. It is written as hand-picked null checks, so it agrees with the other methods only because someone kept it that way.

These copies agree today, so I am not chasing a wrong result. The weakness is that the agreement is a matter of care. The summary on Reserve promises to download only the factories that the resolved status will use in CreateGraphic, and nothing in the code enforces it. If someone made rawOnly use a second sprite and updated CreateGraphic alone, Reserve would silently stop covering it, Load would too, and Status could let the status through with that sprite missing.

The answer I settle on is a private method, FactoriesFor, which takes a status and returns an array of the factories it needs. Everything else asks it. Reserve resolves the status and downloads each entry, Load resolves the status and creates and releases each entry, and CreateGraphic creates an instance from each entry. The switch over the three statuses that names factories then exists in one place.

Status can use the same list for its fallback. It asks for the factories of the preference and returns the preference if none of them is null, otherwise disabled. For this to work FactoriesFor must be callable with a preference that is not yet resolved, so it may return null entries, and I say so in its summary. The other callers only pass it a resolved status.

Take a laminate with two children and the preference rawOnly. At present Status finds rawResolutionSprite null and returns disabled, so the nested switch in CreateGraphic creates lowResolutionSprite. With the new lines, FactoriesFor(rawOnly) is an array holding one null, the check for presence fails, Status returns disabled, and FactoriesFor(disabled) yields lowResolutionSprite alone. The image gets the same sprite as before, which is what the comment above the status line in CreateGraphic already describes.

Take the same laminate with the preference enabled. At present laminateSprite is not null, so the status stays enabled, and Reserve downloads lowResolutionSprite and then laminateSprite. With the new lines the list is those two in that order, neither is null, the status stays enabled, and the loop in Reserve makes the same two calls in the same sequence. With a single child the second entry is null and the result is disabled, as it is now.

There is one nuance in the fallback. The present check for enabled looks only at laminateSprite, while the new one also looks at lowResolutionSprite. The summary on Status says every accepted child count sets lowResolutionSprite, so the extra check should never decide anything. If that factory were somehow null, the present code would fail on calling it and the new code would fall back to disabled and fail on the same null, so no working case is affected.

In CreateGraphic the order of side effects deserves care. The enabled branch creates the base instance, adds it to image.instances, then creates the laminate instance and adds that. I keep this interleaving by doing both steps for one factory before moving to the next. Creating all instances first and registering them afterwards would read a little simpler, but if the second creation threw, the first instance would exist without being recorded on the image.

I write that as a Select whose body creates, registers and returns the instance, followed by ToArray. A Select with side effects is dangerous if it is left lazy, because enumerating it twice would create everything twice. The immediate ToArray makes it run exactly once at that point, and I leave a comment to that effect so that nobody trims the call. It also lets the compiler infer the instance type from Create, so the enabled branch keeps working with the same type it gets from var today.

After that the two branches only differ in how they display what they hold. The single-sprite branch takes instances[0], and the enabled branch takes instances[0] as the base and instances[1] as the laminate. This makes the order of the array part of the contract, so the summary on FactoriesFor states it. I keep the names graphic, imageInstance and laminateInstance, which means the component setup and the synchronisation that follow do not need to know that anything moved.

I considered going further and sending the single sprite through the same Synchronize object as the pair, so that CreateGraphic would have one path. I decide against it. The two branches add different components, and a change in when the single sprite's callback runs is a risk that brings nothing to the problem at hand. A table of factories built at construction is another option, but a switch keeps the explicit NotImplementedException for an unknown status, which both Reserve and Status raise today and which the new code still raises from FactoriesFor.

For callers nothing should be noticeable. The graphic factory constructs a Laminate from an element and a manager, and that signature is untouched, as are the signatures of CreateGraphic, Reserve and Load. The preference is still read from the manager on each call, so a changed setting takes effect on the next call as before. The comment at the top of the file says that the three methods each act on the resolved status, and I reword it so that it tells a reader where the rule now lives.

A test should pin down the table of preferences against child counts: for one, two and three children and each of the three preferences, which factories are downloaded by Reserve and which are created by CreateGraphic, with the order checked in the enabled case. The most valuable assertion is that the two sets are equal in every cell, since that is the promise in the summary on Reserve. It should also check that the instances land in image.instances in order and that an undefined status value raises NotImplementedException. Whether the asset factories can be replaced by fakes for this still has to be checked; if not, the same table can probably be walked by hand in a small scene.

@@ -1,8 +1,9 @@
 /*
  * Chooses between up to three sprite factories (lowResolutionSprite, laminateSprite,
  * rawResolutionSprite), taken from the child elements in that order. Status resolves the manager's
- * UseLaminate preference against which factories exist, and CreateGraphic, Reserve and Load each
- * act on that resolved status. In the enabled case CreateGraphic waits for both the base sprite
+ * UseLaminate preference against which factories exist. FactoriesFor is the one place that says
+ * which factories a status needs: Status checks them for presence, and CreateGraphic, Reserve and
+ * Load act on that same list. In the enabled case CreateGraphic waits for both the base sprite
  * and the laminate sprite before setting up a laminate component and signalling the image ready.
  */
 using UnityEngine;
@@ -53,19 +54,17 @@
 			// With preference rawOnly and only two children, the status resolves to disabled and
 			// lowResolutionSprite is shown.
 			var status = Status(manager.UseLaminate);
+			// Each instance is registered on the image before the next one is created. ToArray makes
+			// this run here and only once.
+			var instances = FactoriesFor(status).Select(factory =>
+			{
+				var instance = factory.Create();
+				image.instances.Add(instance);
+				return instance;
+			}).ToArray();
 			if (status == LaminateStatus.disabled || status == LaminateStatus.rawOnly)
 			{
-				AssetInstance<Sprite> graphic = null;
-				switch (status)
-				{
-					case LaminateStatus.disabled:
-						graphic = lowResolutionSprite.Create();
-						break;
-					case LaminateStatus.rawOnly:
-						graphic = rawResolutionSprite.Create();
-						break;
-				}
-				image.instances.Add(graphic);
+				var graphic = instances[0];
 				var impl = image.gameObject.AddComponent<BravonexSpriteGraphic>();
 				// When the sprite arrives it is assigned, Variables are refreshed if present, and
 				// ImageReady is signalled.
@@ -79,10 +78,8 @@
 			}
 			else if (status == LaminateStatus.enabled)
 			{
-				var imageInstance = lowResolutionSprite.Create();
-				image.instances.Add(imageInstance);
-				var laminateInstance = laminateSprite.Create();
-				image.instances.Add(laminateInstance);
+				var imageInstance = instances[0];
+				var laminateInstance = instances[1];
 				// Each load callback reports to its own member of the sync, so the callback added
 				// below depends on both loads, not on either one.
 				var sync = new Synchronize();
@@ -116,20 +113,9 @@
 		/// </summary>
 		public void Reserve()
 		{
-			switch(Status(manager.UseLaminate))
+			foreach (var factory in FactoriesFor(Status(manager.UseLaminate)))
 			{
-				case LaminateStatus.disabled:
-					lowResolutionSprite.Download();
-					break;
-				case LaminateStatus.enabled:
-					lowResolutionSprite.Download();
-					laminateSprite.Download();
-					break;
-				case LaminateStatus.rawOnly:
-					rawResolutionSprite.Download();
-					break;
-				default:
-					throw new System.NotImplementedException();
+				factory.Download();
 			}
 		}
 
@@ -138,41 +124,39 @@
 		/// </summary>
 		public void Load()
 		{
-			switch (Status(manager.UseLaminate))
+			foreach (var factory in FactoriesFor(Status(manager.UseLaminate)))
 			{
-				case LaminateStatus.disabled:
-					lowResolutionSprite.Create().Release();
-					break;
-				case LaminateStatus.enabled:
-					lowResolutionSprite.Create().Release();
-					laminateSprite.Create().Release();
-					break;
-				case LaminateStatus.rawOnly:
-					rawResolutionSprite.Create().Release();
-					break;
-				default:
-					throw new System.NotImplementedException();
+				factory.Create().Release();
 			}
 		}
 
 		/// <summary>
-		/// Falls back to disabled when the requested factory is absent; disabled is always usable
-		/// because every accepted child count sets lowResolutionSprite.
+		/// Falls back to disabled when a factory the preference needs is absent; disabled is always
+		/// usable because every accepted child count sets lowResolutionSprite.
 		/// </summary>
 		LaminateStatus Status(LaminateStatus preference)
 		{
-			switch(preference)
+			if (FactoriesFor(preference).All(factory => factory != null)) return preference;
+			return LaminateStatus.disabled;
+		}
+
+		/// <summary>
+		/// The factories a status needs, in the order they are created and downloaded. In the enabled
+		/// case the base sprite comes first and the laminate second. An entry is null when the
+		/// laminate has no such factory, which only happens for a status not resolved by Status.
+		/// </summary>
+		AssetFactory<Sprite>[] FactoriesFor(LaminateStatus status)
+		{
+			switch (status)
 			{
 				case LaminateStatus.disabled:
-					return LaminateStatus.disabled;
+					return new[] { lowResolutionSprite };
 
 				case LaminateStatus.enabled:
-					if (laminateSprite != null) return LaminateStatus.enabled;
-					return LaminateStatus.disabled;
+					return new[] { lowResolutionSprite, laminateSprite };
 
 				case LaminateStatus.rawOnly:
-					if (rawResolutionSprite != null) return LaminateStatus.rawOnly;
-					return LaminateStatus.disabled;
+					return new[] { rawResolutionSprite };
 
 				default:
 					throw new System.NotImplementedException();
